A hotkey can be set by typing, but once set there is no way to clear it back to no hotkey from the control itself. Every key typed becomes a new hotkey, and the right-click menu has no items. Users need a simple way to unassign a binding.

Today the control builds a `context_menu` in `InitializeComponent` but never adds anything to it. The menu is still attached to the text box, so it replaces the box's default menu, and right-clicking offers nothing. Every supported key goes through `box_KeyDown` and ends up in `sequence`, including Back and Delete, because those map to "Bkspce" and "Delete". So a user who sets "Ctrl+K" by mistake can only swap it for another hotkey. They can never return the control to "None", the state it starts in. Only code can do that, by setting `value` to "None".

The natural place for this is the empty context menu. I add a single "Clear" item that empties `sequence`, calls `Update()` so the box shows "None" with the caret at the front, and raises `OnHotkeyChanged()`, just as a typed key does. Binding a key such as Delete or Backspace to "clear" would be the obvious alternative. It would break those keys as real hotkeys, though, since both are mapped and users may well want Ctrl+Delete. The menu leaves every key's meaning alone.

A read-only control must not change, matching `box_KeyDown`, which ignores keys when `box.ReadOnly` is set. The Clear handler therefore returns early in that case. It also returns when the sequence is already empty, so no change event fires for a no-op. A `Popup` handler greys out the item under the same two conditions, so the user sees that Clear has nothing to do. The item is the menu's only entry, so index 0 addresses it without a new field. Callers that listen to `HotkeyChanged` probably read `value` back. One such caller stores it and enables an assign button only when the value is not "None", so it sees the cleared state through the existing event.

For example, with the value "Ctrl+K, Ctrl+T", right-clicking today shows no usable entry and the value stays put. With the change, Clear leaves the value at "None" and fires `HotkeyChanged` once. With `ReadOnly` set and the value "Ctrl+Q", the item is disabled and the value stays "Ctrl+Q". A test should pin down both cases and check that clearing an empty control raises no event.

@@ -163,6 +163,10 @@
 			this.context_menu = new System.Windows.Forms.ContextMenu();
 			this.SuspendLayout();
 
+			// context_menu
+			this.context_menu.MenuItems.Add(new System.Windows.Forms.MenuItem("Clear", new System.EventHandler(this.context_menu_Clear)));
+			this.context_menu.Popup += new System.EventHandler(this.context_menu_Popup);
+
 			// box
 			this.box.AcceptsReturn = true;
 			this.box.AcceptsTab = true;
@@ -253,6 +257,28 @@
 		{
 			// Hotkey control ignores input text
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Greys out Clear when there is nothing to clear or the control is read-only.
+		/// </summary>
+		private void context_menu_Popup(object sender, EventArgs e)
+		{
+			context_menu.MenuItems[0].Enabled = !box.ReadOnly && sequence.Length > 0;
+		}
+
+		/// <summary>
+		/// Resets the control to no hotkey, which is shown as "None".
+		/// </summary>
+		private void context_menu_Clear(object sender, EventArgs e)
+		{
+			// A read-only control keeps its hotkey, as it does for key presses.
+			if(box.ReadOnly || sequence.Length == 0)
+				return;
+
+			sequence = new Hotkey[]{};
+			Update();
+			OnHotkeyChanged();
 		}
 
 		/// <summary>
